In the help dialog, the sales and settlement shortcut lists are meant to read as four neat columns, but the layout only holds while every entry is short. As soon as a function key has a longer name, everything after it in that row slides sideways, and the cashier can no longer read down a column. Keep the columns in line whatever mix of short and long names is configured, in both lists. Lists containing only short names should look exactly as they do now, with the same order, headings, four per row and eight-character name limit.

The dialog turns each configured function key into a small piece of text, the `pos_key`, a space and the `func_name`, and strings these together four to a row. Each piece is padded towards a width of 14, counted in bytes of the default encoding, and followed by a space and a tab. The first piece of a row gets a four-space indent and the fourth is followed by a blank line. That gives a table as long as every piece really fits in 14.

The trouble is that nothing makes the pieces fit. A name is cut to eight characters, while the padding counts bytes. Eight Chinese characters take 16 bytes in a two-byte encoding, which already passes 14 before the key and the space are counted. The limit on the name and the width of the column are two unrelated numbers, so perfectly ordinary names can overflow their cell.

Take a key F2 with a two-character Chinese name, at two bytes per character. The text is 5 characters and 7 bytes long, so the present call asks `PadRight` for 14 - 7 + 5 = 12 and adds seven spaces. The cell is 14 wide, as intended. Now take F5 with an eight-character name: 11 characters, 19 bytes. The call asks for 14 - 19 + 11 = 6, which is less than the string already has, so it comes back unpadded and 19 wide.

If those two sit above each other in the same column, one cell is five positions wider than the other. The tab after each cell hides some of that, because it jumps to the next stop, but only when both cells happen to end before the same stop. Assuming stops every eight positions, the first column's short cell ends at 19 with its indent and trailing space and moves on to 24, while the long one ends at 24 and moves on to 32. Everything to its right is shifted.

The root cause is that padding is decided while the loop is still walking the keys. At that moment the code knows the current entry but not the others that will share its column, so a fixed guess is all it can use. To line columns up properly I need every entry of a block before I write any of them. So the loop should only sort entries into the sales list or the settlement list, and the text should be laid out afterwards.

Once the lists exist, the width of a column is simply its widest entry, with 14 as the lower bound. For the pair above the column becomes 19 wide. The short entry is padded to 19 - 7 + 5 = 17 characters, which is twelve spaces, and the long one asks for 19 - 19 + 11 = 11, its own length. Both cells are then 19 wide, the space and tab start at the same position, and the next column begins at the same stop in both rows.

Keeping 14 as a minimum matters for existing setups. When no entry in a block is wider than 14 bytes, every column stays at 14 and the padding arithmetic is the same as today, so the text comes out identical, including the indent, the tabs and the blank line after every fourth entry. Only blocks that overflow now change their appearance, and those are the ones that need it.

I considered simply raising 14 to a bigger constant. A two-character key such as F5 with eight wide characters needs 19, F12 needs 20, and a longer key text would need more still, so any constant is another guess. It would also spread out every list, even those that fit nicely now. Cutting names by bytes so that they always fit 14 would keep the table narrow, but F5 would be left with five Chinese characters instead of eight, and the names are the reason for opening this dialog.

I also weigh one width for the whole block against one per column. A single width is slightly simpler, but one long name would then widen all four columns. With a width per column only the column that holds the long name grows. The two blocks are measured separately as well: they have their own headings and are read on their own, so a long settlement name has no reason to stretch the sales list.

The two branches of the loop carry the same cutting, padding and row handling twice, differing only in the counter and the target string. Measuring first would mean writing that new step twice too. I would rather have one method build an entry and one method lay out a block, called once for each list. The settlement test itself stays as it is, and keys keep the order in which `RetailGlobal.FunKeys` yields them.

There is a second effect in the padding call. The requested width is 14 minus the surplus of bytes over characters, and `PadRight` throws on a negative width. With two bytes per Chinese character an eight-character name gives 6, which is harmless. Where the default encoding spends three bytes on each, the surplus is 16 and the request is -2, so loading the dialog would throw. With a column never narrower than its widest entry, the request is never below the entry's own length, and that failure cannot occur.

A few edge cases need no special treatment but should be thought through. An empty block yields its heading and a blank line, as now. A block whose count is not a multiple of four ends in the middle of a row without a closing line break, and the single line break between the blocks still follows. A column that has no entries never has its width read. A name of exactly eight characters is not cut, since only longer ones are.

Two limits remain. Byte count is only a stand-in for width on screen, so the result is as good as the label font and the default encoding allow; that is already the case, and I keep the same measure so short lists do not change. Also, a row can become wider than any row is today when long names fall in different columns. Whether `lblHelpFunc` has room for that in the form's layout still has to be checked with the longest realistic names.

The main form opens this dialog through its parameterless constructor, and an existing test checks only the type of the form that opens, so neither is affected. A new test should pin down that short entries give exactly today's text, that a long and a short entry in one column end up equally wide in bytes, that a long settlement name leaves the sales block alone, and that four and five entries break rows as before. The keys would probably have to be supplied through `RetailGlobal.FunKeys` before the form loads.

@@ -1,7 +1,8 @@
 /*
  * Builds the help dialog's text when the form loads. A fixed table of the F1–F12 keys goes into
  * the top label. The configured function keys in RetailGlobal.FunKeys are then split into a sales
- * block and a settlement block, with each entry padded to a fixed width and four entries per row.
+ * block and a settlement block, four entries per row, with each column padded to its widest entry
+ * so that a long name does not push the rest of its row out of line.
  * Pressing F4 or clicking btnMixSize closes the dialog with DialogResult.OK, while btnOK closes it
  * with Cancel.
  */
@@ -16,6 +17,11 @@
 {
     public partial class FrmHelpInfo : Form
     {
+        // Entries per row in each function key block.
+        private const int KeysPerRow = 4;
+        // Narrowest column, in bytes of the default encoding; wider entries make their column grow.
+        private const int MinColumnWidth = 14;
+
         public FrmHelpInfo()
         {
             InitializeComponent();
@@ -27,12 +33,20 @@
             this.Icon = iShop4POS.Properties.Resources.Main64;
         }
 
+        // Key and name of one function key; names longer than 8 characters are cut to their first 8.
+        private static string BuildKeyEntry(t_rm_function func)
+        {
+            string name = func.func_name;
+            if (name.Length > 8) name = name.Substring(0, 8);
+            return func.pos_key + " " + name;
+        }
+
         private void FrmHelpInfo_Load(object sender, EventArgs e)
         {
             lblVersionID.Text = "版本ID:" + Gfunc.GetVersion();
             string sbHelp = string.Empty;
-            string sbFunc = string.Empty;
-            string sbFunc2 = string.Empty;
+            List<string> saleKeys = new List<string>();
+            List<string> settleKeys = new List<string>();
 
             sbHelp += "<F1>: 功能键提示      \t<F2>: 复制上一行       \t<F3>: 更改仓库\r\n";
             sbHelp += "<F4>: 会员查询        \t<F5>: 商品查询         \t<F6>: 库存查询[本地]\r\n";
@@ -41,12 +55,6 @@
 
             lblHelpInfo.Text = sbHelp;
 
-
-            int i = 0;
-            int j = 0;
-
-            sbFunc = "[销售快捷键]\r\n\r\n";
-            sbFunc2 = "[结算快捷键]\r\n\r\n";
 
             // Function keys are fetched only when none are cached yet.
             if (RetailGlobal.FunKeys == null) RetailGlobal.Bll.GetFuncKeys(false);
@@ -58,72 +66,22 @@
                 // below, but this skip runs first.
                 if ( tmp.func_id.Equals("wgt") || tmp.func_id.Equals("cha") || tmp.func_id.Equals("wsh") || tmp.func_id.Equals("cut")
                     || tmp.func_id.Equals("hkd") || tmp.func_id.Equals("usd") || tmp.func_id.Equals("mem") || tmp.func_id.Equals("nti")) continue;
-                string hlpstr = string.Empty;
-                // These ids go to the settlement block, counted by j, and every other id goes to
-                // the sales block, counted by i.
+                string hlpstr = BuildKeyEntry(tmp);
+                // These ids go to the settlement block, and every other id goes to the sales block.
                 if (tmp.func_id.Equals("cdt") || tmp.func_id.Equals("cek") || tmp.func_id.Equals("csc") || tmp.func_id.Equals("rmb")
                     || tmp.func_id.Equals("fkf") || tmp.func_id.Equals("gwq") || tmp.func_id.Equals("hkd") || tmp.func_id.Equals("opd")
                     || tmp.func_id.Equals("usd") || tmp.func_id.Equals("sco"))
                 {
-                    j++;
-
-                    // Names longer than 8 characters are cut to their first 8.
-                    if (tmp.func_name.Length > 8)
-                    {
-                        hlpstr = tmp.pos_key + " " + tmp.func_name.Substring(0,8);
-                    }
-                    else
-                    {
-                        hlpstr = tmp.pos_key + " " + tmp.func_name;
-                    }
-                    // Pads to 14 bytes in the default encoding rather than 14 characters, so wide
-                    // characters get fewer spaces; e.g. "F2 " plus two Chinese characters at two
-                    // bytes each is 5 chars and 7 bytes, so 14-7+5=12 adds 7 spaces.
-                    hlpstr = hlpstr.PadRight(14 - System.Text.Encoding.Default.GetByteCount(hlpstr) + hlpstr.Length, ' ');
-                    // Counter 1, 5, 9… starts a row with a four-space indent, and 4, 8… ends it
-                    // with a blank line, giving four entries per row.
-                    if (j % 4 == 1)
-                    {
-                        sbFunc2 += "    " + hlpstr + " \t";
-                    }
-                    else
-                    {
-                        sbFunc2 += hlpstr + " \t";
-                    }
-                    if (j % 4 == 0)
-                    {
-                        sbFunc2 += "\r\n\r\n";
-                    }
+                    settleKeys.Add(hlpstr);
                 }
                 else
                 {
-                    i++;
-                    if (tmp.func_name.Length > 8)
-                    {
-                        hlpstr = tmp.pos_key + " " + tmp.func_name.Substring(0,8);
-                    }
-                    else
-                    {
-                        hlpstr = tmp.pos_key + " " + tmp.func_name;
-                    }
-                    hlpstr = hlpstr.PadRight(14 - System.Text.Encoding.Default.GetByteCount(hlpstr) + hlpstr.Length, ' ');                    
-                    if (i % 4 == 1)
-                    {
-                        sbFunc += "    " + hlpstr + " \t";
-                    }
-                    else
-                    {
-                        sbFunc += hlpstr + " \t";
-                    }
-                    if (i % 4 == 0)
-                    {
-                        sbFunc += "\r\n\r\n";
-                    }
+                    saleKeys.Add(hlpstr);
                 }
             }
             // The sales block comes first, then the settlement block, separated by an extra line
             // break.
-            lblHelpFunc.Text = sbFunc + "\r\n" + sbFunc2;
+            lblHelpFunc.Text = BuildKeyBlock("[销售快捷键]", saleKeys) + "\r\n" + BuildKeyBlock("[结算快捷键]", settleKeys);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -148,5 +106,30 @@
             }
         }
 
+        // Lays out one block: the title, then rows of KeysPerRow entries, each row indented by four
+        // spaces and, when full, followed by a blank line.
+        private static string BuildKeyBlock(string title, List<string> entries)
+        {
+            int[] widths = new int[KeysPerRow];
+            for (int n = 0; n < entries.Count; n++)
+            {
+                int width = Math.Max(MinColumnWidth, Encoding.Default.GetByteCount(entries[n]));
+                widths[n % KeysPerRow] = Math.Max(widths[n % KeysPerRow], width);
+            }
+
+            StringBuilder sb = new StringBuilder(title + "\r\n\r\n");
+            for (int n = 0; n < entries.Count; n++)
+            {
+                string entry = entries[n];
+                int col = n % KeysPerRow;
+                if (col == 0) sb.Append("    ");
+                // Widths are bytes, not characters, so wide characters get fewer spaces; e.g. 5 chars
+                // and 7 bytes in a column of 14 give 14-7+5=12, which adds 7 spaces.
+                sb.Append(entry.PadRight(widths[col] - Encoding.Default.GetByteCount(entry) + entry.Length, ' ') + " \t");
+                if (col == KeysPerRow - 1) sb.Append("\r\n\r\n");
+            }
+            return sb.ToString();
+        }
+
     }
 }
